The tile's rescaling crashes whenever the scale factors multiply out to a size that WPF will not accept. A font size of zero or NaN, or a margin of NaN or infinity, makes the property setter throw. When this happens on the first call it stops the tile's setup part way through. Unusable scale values should leave the previous sizes in place instead of raising an exception.

PHK11103 runs from the window's constructor and runs again later from the collapsed-button code. On every call it sets PK11103A.Margin, the FontSize and Margin of PK11103D and PK11103E from products with ZH3. The same five assignments also sit inside the H12 == 0 branch, so on the first call they run twice. The font sizes go through Math.Abs, which turns a negative product into a usable size. It does nothing for a product that is zero or NaN. WPF validates FontSize and throws an ArgumentException for a value that is not strictly positive, and NaN fails every comparison. Margin likewise rejects NaN and negative infinity. So if ZH3 is 0, which is probably possible while the window is being laid out or collapsed, Math.Abs(ZH2 * ZH3) is 0 and the setter throws. For example, with ZH2 = 10 and ZH3 = 0 the present code assigns FontSize = 0 and fails. With ZH11 = 4 and ZH3 = 1.5 it assigns a margin of 6 on each side, which is fine.

The first call makes this worse. The copies inside the branch run before the mouse handlers are attached and before the overlays are made hit-test invisible. A throw there leaves the tile styled only part way, with B reacting to nothing.

Clamping to some minimum size would be one option, but nothing in the file suggests a minimum, and inventing one would change how the tile looks. Keeping the value from the previous call is closer to what a rescale means. A bad scale is a passing state, and the next call with a real ZH3 puts everything right. So each product is computed into a local S and assigned only when usable. For a font size that means S > 0 and not infinite; the S > 0 test also rules out NaN. For a margin it means not NaN and not infinite. Negative margins are still passed through, because WPF accepts them and the margin lines never used Math.Abs. I keep that as it is.

The copies inside the H12 == 0 branch go away rather than get the same checks. The code after the branch runs on every call, the first one included, so the tile still gets its margins and fonts on the first call. Guarding both copies would only duplicate the logic. The style lines in the branch stay in their order and are otherwise unchanged. The comment on the rescale block has to say that unusable products are skipped.

On the first call with ZH3 = 0, the margins become 0 and the fonts keep whatever the controls had before, probably the control defaults, and setup runs to the end. On a later call with ZH3 = 1.5 and ZH11 = 4, the margin becomes 6 as before. Very small or very large positive font sizes are still handed to WPF unchanged. A test should check three things. ZH3 = 0 and ZH3 = NaN cause no exception and leave the previous font sizes in place. A normal ZH3 still gives the same sizes as today. The handlers still attach on the first call.

@@ -26,7 +26,6 @@
                 // Black at 1.55 lies past the brush end, so the bottom edge is only about 63% of
                 // the way to black: (1 - 0.05) / 1.5.
                 LinearGradientBrush B = new LinearGradientBrush(); B.StartPoint = new Point(0.5, 0); B.EndPoint = new Point(0.5, 1); B.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, 0.05)); B.GradientStops.Add(new GradientStop(Colors.Black, 1.55)); PK11103A.BorderBrush = B;
-                PK11103A.Margin = new Thickness(ZH11 * ZH3);
                 PK11103B.BorderBrush = Brushes.Indigo;
                 PK11103B.BorderThickness = new Thickness(1);
                 PK11103B.CornerRadius = new CornerRadius(4);
@@ -35,13 +34,9 @@
                 LinearGradientBrush C = new LinearGradientBrush(); C.StartPoint = new Point(0.5, 0); C.EndPoint = new Point(0.5, 1); C.GradientStops.Add(new GradientStop(Colors.Black, 1.2)); C.GradientStops.Add(new GradientStop(Colors.DimGray, 0.056)); PK11103B.Background = C;
                 PK11103B.Margin = new Thickness(1);
                 PK11103D.Foreground = Brushes.White;
-                PK11103D.FontSize = Math.Abs(ZH2 * ZH3);
-                PK11103D.Margin = new Thickness(ZH9 * ZH3);
                 PK11103D.HorizontalContentAlignment = HorizontalAlignment.Right;
                 PK11103D.VerticalContentAlignment = VerticalAlignment.Bottom;
                 PK11103E.Foreground = Brushes.Khaki;
-                PK11103E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-                PK11103E.Margin = new Thickness(ZH10 * ZH3);
                 PK11103E.HorizontalContentAlignment = HorizontalAlignment.Left;
                 PK11103E.VerticalContentAlignment = VerticalAlignment.Top;
                 PK11103B.MouseEnter += new MouseEventHandler(B11103_MouseEnter);
@@ -59,13 +54,16 @@
                 PK11103E.IsHitTestVisible = false;
                 PK11103C.Opacity = 0;
             }
-            // Rerun on every call. For example, ZH11 = 4 and ZH3 = 1.5 give a margin of 6 on each
-            // side.
-            PK11103A.Margin = new Thickness(ZH11 * ZH3);
-            PK11103D.FontSize = Math.Abs(ZH2 * ZH3);
-            PK11103D.Margin = new Thickness(ZH9 * ZH3);
-            PK11103E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
-            PK11103E.Margin = new Thickness(ZH10 * ZH3);
+            // Rerun on every call, the first one included. For example, ZH11 = 4 and ZH3 = 1.5
+            // give a margin of 6 on each side. A product WPF would reject (a font size that is
+            // zero, NaN or infinite, or a NaN or infinite margin, as when ZH3 is 0) is skipped, so
+            // the value from the previous call stays instead of the setter throwing.
+            double S;
+            S = ZH11 * ZH3; if (!double.IsNaN(S) && !double.IsInfinity(S)) PK11103A.Margin = new Thickness(S);
+            S = Math.Abs(ZH2 * ZH3); if (S > 0 && !double.IsInfinity(S)) PK11103D.FontSize = S;
+            S = ZH9 * ZH3; if (!double.IsNaN(S) && !double.IsInfinity(S)) PK11103D.Margin = new Thickness(S);
+            S = Math.Abs(ZH1 * ZH3 * ZH6); if (S > 0 && !double.IsInfinity(S)) PK11103E.FontSize = S;
+            S = ZH10 * ZH3; if (!double.IsNaN(S) && !double.IsInfinity(S)) PK11103E.Margin = new Thickness(S);
         }
     }
 }
